Collapsing a section sizes the first section to the control's height minus 50 pixels, however many other sections are still open. With three open sections, the remaining ones no longer fit. If the first section is itself collapsed, nobody takes the freed space, and a control lower than 50 pixels asks for a negative row height. Dragging a splitter also overwrites the remembered size of collapsed sections.

Freed space should go to the first section still open, limited to what is really left. Reopening any section should return that space, and users' own sizes should survive collapsing and dragging.

The collapse path hands out space without looking at who else is using it. SetAboveSection takes the first entry of rowDefinitionofSections and, when coverArea is true, gives it ActualHeight - 50 pixels. That figure is right only when the collapsing section and the first one are the only two, because nothing in the calculation subtracts the rows that stay open.

A concrete case makes it plain. Take a control 600 pixels high with three open sections A, B and C, each about 200 high, and some height already saved. Collapsing C sets A to 550 while B keeps its 200, so those two alone want 750 of the 600 available. What I want is A at 350: 600, less the 50 kept for the collapsing header, less B's 200.

The same method has other holes. It considers only the first entry, so if A is the section being collapsed, or is already collapsed, nobody claims the space even though B may be open. It also does nothing while sectionHeightMap is empty, and since it runs before the collapsing height is saved, a first collapse with no saved heights hands out nothing. And in a control 40 pixels high, 40 - 50 is -10, which WPF does not accept as a row height, so the assignment throws.

The reverse direction is equally loose. On expand, the first section is put back to its saved height, or to Auto if it has none. Nothing records whether it was ever enlarged, and the enlarging step does not save the size it replaces. A first section without a saved height therefore comes back as Auto, whatever height it had before.

Dragging makes the memory worse. gridSplitter_DragCompleted copies the height of every row into sectionHeightMap, including rows that the collapse handler has set to Auto. If C is collapsed with 200 saved and I drag the splitter between A and B, C's 200 is replaced by Auto, and reopening C sizes it to its content. The drag also saves an enlarged height as though it were the section's own.

The common cause is that borrowed space and a section's own size are not told apart. So I keep two small pieces of state: the row that is currently enlarged, and how many pixels of its height are borrowed. The saved height in sectionHeightMap then always means the section's own size. I hold the RowDefinition and not the item because a rebuild of the grid probably creates new rows, and a stale row then simply matches nothing in the map.

On collapse I save the row's height first, unless it is the enlarged row, whose own size is already saved. Then I look for the first open section other than the collapsing one. From the control height I subtract the 50 reserve and the measured height of every other section row. If the result is bigger than the section's own height, it gets that height; otherwise it is left alone. That last comparison also disposes of the 40-pixel control, because -10 can never exceed a measured height.

Rows that are already collapsed count with their measured height, capped at the reserve. Without the cap, two sections collapsing in quick succession, before a layout pass, would make the earlier one still count at its old height of 200. With it, the error is at most 50 pixels. I keep the 50 itself, because with two sections it gives the same 550 as today whenever that is larger than the first section's own size.

A star row would seem the obvious alternative, since a Grid then shares out the remainder by itself. I avoid it because it only works if the grid is measured with a finite height, which I would have to check, and because the rest of this class works with heights that it saves and restores. Measuring the collapsed header exactly would need a layout pass after the template has settled, and so a deferred callback. The existing reserve is good enough and keeps everything within the event.

If a second section collapses while A is already enlarged, A's saved height must not be overwritten. In the example, suppose C's header measures 25 and then B collapses. A becomes 600 - 50 - 25 = 525. Its own height is still 350 - 150 = 200, so the borrowed part becomes 325. Should another row turn out to be the enlarged one, it gets its own size back before the new one grows.

A drag on an enlarged section needs an interpretation. Say A stands at 350 with 150 borrowed, and the user moves 50 pixels from A to B. I read that as a change to the sections' own sizes: A is saved as 300 - 150 = 150 and B as 250. Reopening C at 200 then gives 150 + 250 + 200, exactly 600. If the drag leaves less than the borrowed amount, the saved size stops at 50 so that the section does not return with no height, and the borrowed figure is adjusted to match. An enlarged section that was Auto gets a fixed size from such a drag. That matches what the drag handler does today, when it stores the pixel height of an enlarged row.

Collapsed sections are skipped when a drag is recorded, and so are hidden ones. FlexiGridExpander overrides HideSection and ShowSection, and I infer that the hidden items it wants reopened sit in expandedHiddenItems, so I treat anything in that list as not open. Otherwise, searching beyond the first entry could enlarge a row that is not on screen. It still has to be checked that showing a section takes it out of that list; if it does not, that section would never receive freed space, a drag would not save its size, and its row would count for at most 50 pixels when space is handed out.

On expand, the section gets its saved height exactly as it does now, and then the enlarged row returns to its own size. If no row is enlarged, no other row is touched, so expanding one section no longer resets the first to Auto. I deliberately return everything even when another section is still collapsed, which can leave a gap below. Today's code gives back the full height too, and a partial return would need the height of a reopened Auto row before it has been laid out.

Tests should pin down the arithmetic in a control that has been laid out. With three sections of 200 in 600, collapsing the last gives the first 350, and reopening it gives 200 again. Collapsing the first makes the second grow. A drag while one section is collapsed leaves that section's saved 200 alone, and a control 40 pixels high collapses without throwing. The two-section case with 550 belongs there too, because it is the result that must not move. The signatures of the protected members stay as they are, so the subclass needs no change to compile.

@@ -42,7 +42,8 @@
         protected readonly List<AbstractExpanderItem> expandedHiddenItems;
         /// <summary>
         /// Last known row height per item, read back when a section is expanded, shown again or
-        /// restored.
+        /// restored. For the section in stretchedRow this is its own size, without the space it
+        /// has borrowed from collapsed sections.
         /// </summary>
         protected readonly Dictionary<AbstractExpanderItem, GridLength> sectionHeightMap;
         /// <summary>
@@ -50,6 +51,18 @@
         /// expand and collapse handlers.
         /// </summary>
         protected readonly Dictionary<AbstractExpanderItem, RowDefinition> rowDefinitionofSections;
+        /// <summary>
+        /// Pixels kept free for a section that is collapsing.
+        /// </summary>
+        private const double CollapsedRowReserve = 50;
+        /// <summary>
+        /// Row that currently fills the space freed by collapsed sections, or null.
+        /// </summary>
+        private RowDefinition stretchedRow;
+        /// <summary>
+        /// How many pixels of stretchedRow's height are borrowed.
+        /// </summary>
+        private double stretchedBy;
         protected AbstractGridExpander()
         {
             expandedHiddenItems = new List<AbstractExpanderItem>();
@@ -118,8 +131,8 @@
             }
         }
         /// <summary>
-        /// After a drag, copies every section row's current height into sectionHeightMap. Later
-        /// expand or show calls then restore the dragged sizes instead of older ones.
+        /// After a drag, copies the current height of every open section's row into
+        /// sectionHeightMap. Collapsed and hidden sections keep the size saved for them earlier.
         /// </summary>
         protected virtual void gridSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
@@ -127,7 +140,18 @@
             {
                 foreach (var item in rowDefinitionofSections)
                 {
-                    sectionHeightMap[item.Key] = item.Value.Height;
+                    if (!IsSectionOpen(item.Key))
+                        continue;
+
+                    GridLength height = item.Value.Height;
+                    if (item.Value == stretchedRow)
+                    {
+                        // Only the section's own share is saved; the borrowed part goes back later.
+                        double ownHeight = Math.Max(CollapsedRowReserve, height.Value - stretchedBy);
+                        stretchedBy = height.Value - ownHeight;
+                        height = new GridLength(ownHeight, GridUnitType.Pixel);
+                    }
+                    sectionHeightMap[item.Key] = height;
                 }
             }
         }
@@ -153,13 +177,15 @@
                 {
                     RowDefinition rowDefinition = rowDefinitionofSections[item];
 
-                    // This runs before the collapsing row is shrunk, so the first section can
-                    // claim the freed space.
-                    SetAboveSection(item, true);
                     // The current height is stored before the row becomes Auto, so expanding
-                    // restores the size the user had.
-                    sectionHeightMap[item] = rowDefinition.Height;
+                    // restores the size the user had. A stretched row has its own size saved
+                    // already.
+                    if (rowDefinition == stretchedRow)
+                        stretchedRow = null;
+                    else
+                        sectionHeightMap[item] = rowDefinition.Height;
                     rowDefinition.Height = GridLength.Auto;
+                    StretchFirstOpenSection(item);
                     // A collapsed row has no content to resize, so its splitter is turned off.
                     if ((sender as AbstractExpanderDataTemplate).ExpanderSplitter != null)
                         (sender as AbstractExpanderDataTemplate).ExpanderSplitter.IsEnabled = false;                                  
@@ -167,23 +193,60 @@
             }
         }
         /// <summary>
-        /// Adjusts the first entry enumerated from rowDefinitionofSections, but only when it is
-        /// another, expanded section and some height has been saved. With coverArea it fills the
-        /// control minus 50 pixels (a 600-pixel-high control gives 550). Without it, the row goes
-        /// back to its saved height, or to Auto.
-        /// </summary>
-        private void SetAboveSection(AbstractExpanderItem expanderItem, bool coverArea)
-        {
-            var firstSection = rowDefinitionofSections.First();
-            if (!firstSection.Equals(default(KeyValuePair<AbstractExpanderItem, RowDefinition>))
-                && firstSection.Key != expanderItem
-                && firstSection.Key.Expanded
-                && sectionHeightMap.Count > 0)
-                firstSection.Value.Height = coverArea
-                                                ? new GridLength(ActualHeight - 50, GridUnitType.Pixel)
-                                                : sectionHeightMap.ContainsKey(firstSection.Key)
-                                                    ? sectionHeightMap[firstSection.Key]
-                                                    : new GridLength(1, GridUnitType.Auto);
+        /// Gives the first open section, other than the collapsing one, the height that the other
+        /// section rows leave free. In a 600-pixel-high control with one other open section of 200
+        /// pixels that is 350. A section that is already at least that high is left alone.
+        /// </summary>
+        private void StretchFirstOpenSection(AbstractExpanderItem collapsingItem)
+        {
+            var target = rowDefinitionofSections.FirstOrDefault(
+                section => section.Key != collapsingItem && IsSectionOpen(section.Key));
+            if (target.Key == null)
+                return;
+
+            double height = ActualHeight - CollapsedRowReserve;
+            foreach (var section in rowDefinitionofSections)
+            {
+                if (section.Key == collapsingItem || section.Key == target.Key)
+                    continue;
+                // A row collapsed just before this one may still report its old height.
+                height -= IsSectionOpen(section.Key)
+                    ? section.Value.ActualHeight
+                    : Math.Min(section.Value.ActualHeight, CollapsedRowReserve);
+            }
+
+            bool alreadyStretched = target.Value == stretchedRow;
+            double ownHeight = alreadyStretched
+                ? target.Value.Height.Value - stretchedBy
+                : target.Value.ActualHeight;
+            if (!alreadyStretched)
+                ReleaseStretchedSection();
+            if (height <= ownHeight)
+                return;
+
+            if (!alreadyStretched)
+                sectionHeightMap[target.Key] = target.Value.Height;
+            target.Value.Height = new GridLength(height, GridUnitType.Pixel);
+            stretchedRow = target.Value;
+            stretchedBy = height - ownHeight;
+        }
+
+        /// <summary>
+        /// Puts the stretched section, if there is one, back to its own saved height.
+        /// </summary>
+        private void ReleaseStretchedSection()
+        {
+            if (stretchedRow == null)
+                return;
+            var section = rowDefinitionofSections.FirstOrDefault(entry => entry.Value == stretchedRow);
+            stretchedRow = null;
+            if (section.Key != null && IsSectionOpen(section.Key) && sectionHeightMap.ContainsKey(section.Key))
+                section.Value.Height = sectionHeightMap[section.Key];
+        }
+
+        private bool IsSectionOpen(AbstractExpanderItem item)
+        {
+            return item.Expanded && !expandedHiddenItems.Contains(item);
         }
 
         protected virtual void expander_OnExpanderExpanded(object sender, EventArgs e)
@@ -198,7 +261,7 @@
                     rowDefinitionofSections[item].Height = sectionHeightMap.ContainsKey(item)
                         ? sectionHeightMap[item]
                         : new GridLength(1, GridUnitType.Auto);
-                    SetAboveSection(item, false);
+                    ReleaseStretchedSection();
                     if ((sender as AbstractExpanderDataTemplate).ExpanderSplitter != null)
                         (sender as AbstractExpanderDataTemplate).ExpanderSplitter.IsEnabled = true;
                 }
